What has been decided about one application word is spread over several lists. "Fence" is named under its group, again among the words being restudied, and again where its meaning is written. "Kerb" and "Steps" have their other spellings somewhere else again. Adding or changing a word means finding every list, and nothing complains when one is missed.

I want everything decided about a word to be written once, where the word stands in its group. Every reading must stay as it is today: the same words in the same order, accepted spellings, sentences and withheld words.

The class is meant to be the place where one looks up what was decided about a word, but at present a decision about a single word is cut into pieces. Fence is a good example. It stands in the `Words` array of the "line" group, it stands again in `Restudied`, and it has its own case in the switch inside `Means`. Three literals have to agree, and the only thing holding them together is that somebody typed the same five letters each time.

Spellings are a fourth piece. `Canon` ends in a switch that turns "curb" into Kerb, "step" into Steps and so on, and the results there are again string literals. If a word were renamed in its group and the switch forgotten, `Canon` would hand back a word the table no longer has, and the later comparisons would simply fail to match. That is a quiet fault: nothing throws, the item just loses its sentence or its withheld state.

The fallback in `Means` has the same character. A word without a case is described by its kind: Runs get one sentence, Loose and Poured share another, and everything else drops through to an empty string. Someone who adds a second surface word to the "ground" group and does not know about the switch gets an empty meaning, with no hint in the table that a sentence was expected.

So I want one entry per word, written inside the group it belongs to. The entry holds the word, its other spellings, its own sentence if it has one, and whether it is being restudied. The group carries the sentence its plain words share. With that in place `Canon`, `Means` and `IsRestudied` become lookups with no word literals of their own, and a reader sees all of Fence in two adjacent lines.

I considered a separate dictionary keyed by word, leaving the groups untouched. It would be a smaller change, but it keeps the fault: the word would still be named in the group and again as a key, and the two could drift. Nesting the entries in the group is the only arrangement where a word is typed once and cannot be in a group without also having an entry.

The group's `Words` has to stay a string array, because callers use it as one. The Codes window walks `WhatIsIt.Groups` and then each `g.Words` as strings, and the schedule builder takes `WhatIsIt.Words` whole. I therefore keep the field and let the group fill it when its entries are set, in the same order. I make the entry type and the property internal, since no outside reader needs them and the public surface can remain words in, words out. Kerb stays the first entry of its group, which matters because `FirstWordOf` returns `g.Words[0]`; its comment speaks of reordering `Words`, so it should speak of the entries instead.

`Restudied` is public too, so it stays as a field, but it is now worked out from the marks. Filtering `Words` with `IsRestudied` gives Channel, Wall, Fence, because that is the order the entries have in the line group. That matches the literal array of today, element for element.

Static initialisation needs care here, since field initialisers run in textual order. The present comment on `Offered` says it depends on `Restudied` coming first. After the change the withheld test reads the entry, and the entry is found through `Canon`, which walks `Words`. So the real requirement for both `Restudied` and `Offered` is that `Words` is already built. The text order satisfies that, and the comment has to say so. It also says a wrong order would leave the list empty, which is too kind: looping over a null array throws, so I would rather state plainly that `Words` must stay above.

For `Canon` I keep the two-step order. The table's own words are compared first, ignoring case, and only when none matches is the text lowered, its hyphens turned to spaces, and compared with the spellings. Merging the two into one pass would let a spelling of an earlier word win over the exact name of a later one. No such clash exists today, but the order is worth preserving. The spellings are stored in the folded form, lower case with spaces, and the entry says so, because a spelling written with a hyphen or a capital would never match.

Take "Wet-Pour". Today it fails the first comparison, since the table has a space, becomes "wet pour", hits that case and returns "Wet Pour". Under the new lines it fails the same first comparison, folds to the same "wet pour", is found among the spellings of the Wet Pour entry and returns that entry's word. The text "curb" goes the same way to "Kerb", and an unknown text such as "gabion" reaches the end and returns an empty string both before and after.

Now take meanings. `Means("fence")` today canonicalises to Fence and returns "drawn along a line, counted in posts, panels and gates" from its case; afterwards the entry is found and returns the same text from its own sentence. `Means("Mulch")` has no case today, so it goes by the kind Loose to "laid with Lay as an area, counted in m² only for now". Afterwards the Mulch entry has no sentence, so the group's is used. Loose and Poured share that wording in one constant, which keeps the two groups from drifting apart.

`IsRestudied` must go on ignoring case, and it does, because the entry is looked up through `Canon`. For a blank or unknown word `Canon` gives an empty string, no entry has an empty name, the lookup gives null and the answer is false, as it is now. The same null makes `Means` return an empty string. When an entry is found, its group necessarily exists, so `Means` can ask for the group's sentence without another check.

One limit remains: a surface word added without a sentence still has an empty meaning, because the two surface groups hold one word each and I see no shared sentence to give them. I would rather not invent wording. The gap is at least plain to see now, since the neighbouring entries carry their sentences on the same line as the word.

A test should pin the contract rather than the layout. It should compare `Words`, `Restudied` and `Offered` with their literal lists in order, check each alternative spelling including hyphenated and capitalised forms, and compare the sentence of every one of the words with today's text. It should also confirm that Channel, which has no sentence of its own, still reads "drawn along a line, counted in metres and pieces" while being withheld, since it is the one word that combines the mark with the group's sentence.

@@ -15,6 +15,10 @@
     // settings seeds and whatever the Codes window last saved. What is left
     // here is what needs no window: the plain meaning of each word, and the
     // word that draws each kind when a chooser has none left to draw.
+    //
+    // Each word has one entry, under its group in Groups: its other
+    // spellings, what it means, and whether it is being restudied. Canon,
+    // Means and IsRestudied read it from there.
     public static class WhatIsIt
     {
         public const string Row = "Application";
@@ -25,23 +29,48 @@
 
         public const string ExposedAggregate = "Exposed Aggregate";
 
-        // The groups, in chooser order, each with the kind it is coloured as.
+        // What the Loose and Poured words mean, said once for both groups.
+        private const string AreaOnly = "laid with Lay as an area, counted in m² only for now";
+
+        // The groups, in chooser order, each with the kind it is coloured as
+        // and an entry for each of its words.
         public static readonly Group[] Groups = new Group[]
         {
             new Group { Id = "ground", Title = "On the Ground", Short = "on the ground",
-                        Kind = "Surfaces", Words = new string[] { "Paving" } },
+                        Kind = "Surfaces", Entries = new Entry[] {
+                            new Entry("Paving") { Means = "laid on the ground, counted in m² and pieces" } } },
             new Group { Id = "wall", Title = "On a Wall", Short = "on a wall",
-                        Kind = "Surfaces", Words = new string[] { "Cladding" } },
+                        Kind = "Surfaces", Entries = new Entry[] {
+                            new Entry("Cladding") { Means = "laid on a wall face, counted in m²" } } },
             new Group { Id = "line", Title = "Along a Line", Short = "along a line",
                         Kind = "Runs", ForNow = false,
-                        Words = new string[] { "Kerb", "Edging", "Coping", "Channel", "Wall", "Fence" } },
+                        Means = "drawn along a line, counted in metres and pieces",
+                        Entries = new Entry[] {
+                            new Entry("Kerb", "curb"),
+                            new Entry("Edging"),
+                            new Entry("Coping"),
+                            new Entry("Channel") { Restudied = true },
+                            new Entry("Wall") { Restudied = true,
+                                Means = "drawn along a line, counted as coping metres and face m²" },
+                            new Entry("Fence") { Restudied = true,
+                                Means = "drawn along a line, counted in posts, panels and gates" } } },
             new Group { Id = "flight", Title = "Steps and Ramps", Short = "a flight",
-                        Kind = "Flights", Words = new string[] { "Steps", "Ramp" } },
+                        Kind = "Flights", Entries = new Entry[] {
+                            new Entry("Steps", "step") {
+                                Means = "placed by two clicks, bottom then top, counted in flights, risers and tread metres" },
+                            new Entry("Ramp") {
+                                Means = "placed by two clicks, bottom then top, counted in flights and metres" } } },
             new Group { Id = "loose", Title = "Loose", Short = "loose",
-                        Kind = "Loose", ForNow = true, Words = new string[] { "Gravel", "Mulch", "Bark" } },
+                        Kind = "Loose", ForNow = true, Means = AreaOnly,
+                        Entries = new Entry[] { new Entry("Gravel"), new Entry("Mulch"), new Entry("Bark") } },
             new Group { Id = "poured", Title = "Poured", Short = "poured",
-                        Kind = "Poured", ForNow = true,
-                        Words = new string[] { "Resin-Bound", "Asphalt", "Concrete", "Wet Pour", ExposedAggregate } },
+                        Kind = "Poured", ForNow = true, Means = AreaOnly,
+                        Entries = new Entry[] {
+                            new Entry("Resin-Bound", "resin", "resin bound"),
+                            new Entry("Asphalt"),
+                            new Entry("Concrete", "in situ concrete"),
+                            new Entry("Wet Pour", "wetpour", "wet pour"),
+                            new Entry(ExposedAggregate, "exposedaggregate", "aggregate", "exposed aggregate") } },
         };
 
         // All the words, in group order.
@@ -63,8 +92,9 @@
 
         // The words held back from the chooser while they are being
         // restudied. A withheld word is still found and drawn; only the
-        // chooser does not offer it.
-        public static readonly string[] Restudied = new string[] { "Channel", "Wall", "Fence" };
+        // chooser does not offer it. Each is marked in its own entry; this
+        // list gathers them, so it too must stay after Words.
+        public static readonly string[] Restudied = Array.FindAll(Words, IsRestudied);
         public const string RestudyNote = "being restudied";
 
         // Every word the chooser offers, the restudied ones left out.
@@ -79,23 +109,16 @@
         }
 
         /// <summary>
-        /// Also depends on Restudied being initialised before it, since OfferedIn asks IsRestudied;
-        /// moving Restudied below this line would make the offer list empty.
+        /// Also depends on Words being initialised before it, since OfferedIn asks IsRestudied and
+        /// that finds the word's entry through Canon; Words must stay above this line.
         /// </summary>
         public static readonly string[] Offered = AllOffered();
 
         public static bool IsRestudied(string word)
         {
-            // Through Canon, so "fence" or "FENCE" is withheld just as "Fence" is.
-            string w = Canon(word);
-            foreach (string r in Restudied)
-            {
-                if (r == w)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // EntryOf goes through Canon, so "fence" or "FENCE" is withheld just as "Fence" is.
+            Entry e = EntryOf(word);
+            return e != null && e.Restudied;
         }
 
         // The chip shown beside a word that is being restudied.
@@ -141,21 +164,37 @@
                 }
             }
             // Hyphens become spaces before the match, so "Wet-Pour" and "wet pour" meet the same
-            // case; "resin" alone is taken as Resin-Bound.
-            switch (w.ToLowerInvariant().Replace("-", " "))
-            {
-                case "curb": return "Kerb";
-                case "step": return "Steps";
-                case "resin":
-                case "resin bound": return "Resin-Bound";
-                case "wetpour":
-                case "wet pour": return "Wet Pour";
-                case "in situ concrete": return "Concrete";
-                case "exposedaggregate":
-                case "aggregate":
-                case "exposed aggregate": return ExposedAggregate;
-                default: return "";
-            }
+            // spelling; "resin" alone is taken as Resin-Bound.
+            string folded = w.ToLowerInvariant().Replace("-", " ");
+            foreach (Group g in Groups)
+            {
+                foreach (Entry e in g.Entries)
+                {
+                    if (Array.IndexOf(e.Spellings, folded) >= 0)
+                    {
+                        return e.Word;
+                    }
+                }
+            }
+            return "";
+        }
+
+        // The entry of a word, from any spelling Canon takes; null when it
+        // is not one of the words.
+        private static Entry EntryOf(string word)
+        {
+            string w = Canon(word);
+            foreach (Group g in Groups)
+            {
+                foreach (Entry e in g.Entries)
+                {
+                    if (e.Word == w)
+                    {
+                        return e;
+                    }
+                }
+            }
+            return null;
         }
 
         // Is it one the application names? Case is not the question.
@@ -210,7 +249,7 @@
             {
                 if (g.Kind == k)
                 {
-                    // The first word in the group's list, so reordering Words changes what a kind
+                    // The first word in the group's list, so reordering its entries changes what a kind
                     // is drawn under; Runs draws as Kerb.
                     return g.Words[0];
                 }
@@ -234,33 +273,13 @@
         // What the word means: how it is drawn and what it is counted in.
         public static string Means(string word)
         {
-            // The specific words are checked first; anything else in a group falls back to the
-            // wording for its kind.
-            switch (Canon(word))
-            {
-                case "Paving":
-                    return "laid on the ground, counted in m² and pieces";
-                case "Cladding":
-                    return "laid on a wall face, counted in m²";
-                case "Wall":
-                    return "drawn along a line, counted as coping metres and face m²";
-                case "Fence":
-                    return "drawn along a line, counted in posts, panels and gates";
-                case "Steps":
-                    return "placed by two clicks, bottom then top, counted in flights, risers and tread metres";
-                case "Ramp":
-                    return "placed by two clicks, bottom then top, counted in flights and metres";
-            }
-            string kind = KindOf(word);
-            if (kind == "Runs")
-            {
-                return "drawn along a line, counted in metres and pieces";
-            }
-            if (kind == "Loose" || kind == "Poured")
-            {
-                return "laid with Lay as an area, counted in m² only for now";
-            }
-            return "";
+            Entry e = EntryOf(word);
+            if (e == null)
+            {
+                return "";
+            }
+            // The word's own sentence first; a word without one is said as the rest of its group.
+            return e.Means.Length > 0 ? e.Means : GroupOf(e.Word).Means;
         }
 
         // A reading for a word: "Paving: laid on the ground, …, code PV-…".
@@ -326,8 +345,40 @@
             public string Title;
             public string Short;
             public string Kind;
+            // The words of Entries, in the same order; setting Entries fills it.
             public string[] Words;
             public bool ForNow;
+            // What its words mean, for those with no sentence of their own.
+            public string Means = "";
+
+            private Entry[] _entries = new Entry[0];
+
+            internal Entry[] Entries
+            {
+                get { return _entries; }
+                set
+                {
+                    _entries = value;
+                    Words = Array.ConvertAll(value, e => e.Word);
+                }
+            }
+        }
+
+        // One word, with everything that was decided about it.
+        internal sealed class Entry
+        {
+            public readonly string Word;
+            // In lower case, with spaces for hyphens, as Canon compares them.
+            public readonly string[] Spellings;
+            // "" when the group's sentence says it.
+            public string Means = "";
+            public bool Restudied;
+
+            public Entry(string word, params string[] spellings)
+            {
+                Word = word;
+                Spellings = spellings;
+            }
         }
     }
 }
